The battle animation tool can swap the character's "Action" clip to any replacement, but nothing can put the default battle animation back short of restarting. It also gives no sign of which replacement is currently applied. Testers need a way to return to the default clip and replay it, and an at-a-glance marker showing which option is active.

When `Show` runs, it builds an `AnimatorOverrideController` on top of `battleDefaultController` the first time. It then fills the cached `_animatorClipOverrides` from that controller and draws one `Button` per entry in `_replacements.battleAnimation`. Pressing a button writes `info.LoadAnimation()` into `_animatorClipOverrides["Action"]`, applies the overrides and fires the "Action" trigger. The change only ever goes one way. Once a replacement is applied, the cached list keeps that clip, and no path resets the "Action" slot. Since the tool exists to compare replacements against the stock animation, losing the stock animation after one click is a real gap. The buttons are also drawn with bare `info.name` labels, so after a few clicks nothing tells you what is playing.

The least invasive way back is to write null into the "Action" override. In an override controller, a null override means "use the original clip". The overrides list read right after the controller is created holds exactly that for every slot. So a "Default" button that sets `_animatorClipOverrides["Action"] = null`, applies the overrides and fires the trigger restores and replays the stock animation. It uses the indexer setter the file already uses. I considered snapshotting a copy of the initial overrides list and applying that instead, but that needs a second list and would leave `_animatorClipOverrides` out of sync with the controller. Recreating the controller would also discard `_controller` and reassign `runtimeAnimatorController` on every reset. Both are heavier than one null assignment.

To mark the active option I keep a private `_selectedAnimationName`. A replacement press sets it to `info.name` and the Default press sets it back to null. Labels then get a "> " prefix when they match: "> Default" while nothing is selected, otherwise "> " plus the name of the chosen replacement. For example, if the list holds "Slash" and "Thrust", the first frame today shows "Slash" and "Thrust". With the change it shows "> Default", "Slash", "Thrust". After pressing "Thrust" it shows "Default", "Slash", "> Thrust". Pressing "Default" then puts null into the "Action" override and returns to the first layout.

For edge cases: the selection is tracked by name, so two replacements sharing a name would both get the marker. That is acceptable for a debug tool and cannot break playback. The Default button is drawn before the replacement loop, so it sits at the top regardless of list length, including an empty list. Pressing Default while already on default simply replays the stock clip, which is harmless and useful. The existing replacement behaviour stays the same apart from the label prefix and the recorded selection. `GetFightAnimations` is untouched.

A test, if one were written against the tool, should check two things. After a replacement press followed by a Default press, the controller's "Action" override value is null. The selection marker should also follow the last press, starting on Default.

@@ -17,6 +17,8 @@
 	private AnimatorOverrideController _controller;
 	private BattleAnimationInfo[] _allBattleAnimations;
 	private AnimatorClipOverrides _animatorClipOverrides;
+	// Name of the replacement currently applied to "Action"; null while the default clip is in use.
+	private string _selectedAnimationName;
 	
 	public override void Show()
 	{
@@ -40,13 +42,24 @@
 			_controller.GetOverrides(_animatorClipOverrides);
 		}
 
+		if (Button(_selectedAnimationName == null ? "> Default" : "Default"))
+		{
+			// A null override makes the controller fall back to the default battle controller's own clip.
+			_animatorClipOverrides["Action"] = null;
+			_controller.ApplyOverrides(_animatorClipOverrides);
+			_animator.SetTrigger("Action");
+			_selectedAnimationName = null;
+		}
+
 		_replacements.battleAnimation.ForEach(info =>
 		{
-			if (Button(info.name))
+			string label = info.name == _selectedAnimationName ? "> " + info.name : info.name;
+			if (Button(label))
 			{
 				_animatorClipOverrides["Action"] = info.LoadAnimation();
 				_controller.ApplyOverrides(_animatorClipOverrides);
 				_animator.SetTrigger("Action");
+				_selectedAnimationName = info.name;
 			}
 		});
 	}
